When the cutter winch is switched to Blast at runtime, the winch panel appears with whatever operation mode was last put into the view. It should appear with the mode the winch manager reports at that moment, so the operator never starts from an outdated mode. Switching to another device should leave the mode alone.

The device-changed handler sets PanelVisible and WinchName from the event argument and deliberately leaves WinchMode as it is. The full refresh, by contrast, takes the mode from the manager's CutterWinchOperationMode. So a panel that becomes visible through the event relies on an earlier refresh or on a separate mode update. Whether the manager always announces a mode when the device changes still has to be checked; the panel should not depend on it.

I want the handler to take the current mode whenever the new device is Blast, by the same rule the refresh uses, including the fallback to Manual. That rule moves into one small private method so both places agree. Calling RefreshView from the handler would be shorter, but it would take the device from the manager again instead of from the event argument, and it would touch the mode for every device. I keep the argument as the source for visibility and name.

Suppose the view holds Manual, the manager reports some other mode, and the event arrives with Blast. Today the panel becomes visible and WinchMode stays Manual. With the change, WinchMode first receives the reported mode and then PanelVisible becomes true. If the event carries a device other than Blast, PanelVisible becomes false and WinchMode is not written, just as now.

The order matters: setting the mode before the visibility avoids a brief display of the old value. The read happens inside the BeginInvoke delegate, so it picks up the manager's state when the view is updated rather than when the event was raised. The comment saying the mode is left unchanged has to be rewritten. A test should pin down that a Blast event copies the manager's mode before showing the panel, that another device leaves the mode untouched, and that a refresh without a manager still gives Manual.

@@ -32,8 +32,16 @@
             View.PanelVisible = (dev?.WinchManager?.CutterWinchDevice == MIRAVEL.Hardware.Interface.Common.EWinchDevice.Blast);
 
             View.WinchName = MIRAVEL.Common.EnumHelper.EnumHelper.GetText(dev?.WinchManager?.CutterWinchDevice);
-            // Manual is shown when no device or manager gives a mode.
-            View.WinchMode = dev?.WinchManager?.CutterWinchOperationMode ?? MIRAVEL.Hardware.Interface.Bob.Cutting.ECutterWinchOperationMode.Manual;
+            View.WinchMode = ReadWinchMode();
+        }
+
+        /// <summary>
+        /// Reads the current operation mode; Manual is used when no device or manager gives a mode.
+        /// </summary>
+        private MIRAVEL.Hardware.Interface.Bob.Cutting.ECutterWinchOperationMode ReadWinchMode()
+        {
+            IBp100 dev = Device as IBp100;
+            return dev?.WinchManager?.CutterWinchOperationMode ?? MIRAVEL.Hardware.Interface.Bob.Cutting.ECutterWinchOperationMode.Manual;
         }
 
         protected override void RegisterCustomEvents()
@@ -61,9 +69,14 @@
         {
             BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
             {
-                // Uses the same visibility and name rules as RefreshView; the mode is left
-                // unchanged.
-                View.PanelVisible = (aDevice == MIRAVEL.Hardware.Interface.Common.EWinchDevice.Blast);
+                // Uses the same visibility and name rules as RefreshView. For Blast the mode is
+                // read again before the panel is shown; for other devices it is left unchanged.
+                bool isBlast = (aDevice == MIRAVEL.Hardware.Interface.Common.EWinchDevice.Blast);
+                if (isBlast)
+                {
+                    View.WinchMode = ReadWinchMode();
+                }
+                View.PanelVisible = isBlast;
                 View.WinchName = MIRAVEL.Common.EnumHelper.EnumHelper.GetText(aDevice);
             }));
         }
